This racer's tracker only keeps one lap figure. When the second lap is slower than the first, its time is thrown away. When it is faster, it overwrites the first lap. Either way a results screen or ranking display cannot show both splits, only the total and the best lap.

Record each lap's time separately and keep both. Lap one ends at the tenth checkpoint and lap two at the twentieth. Also provide each split as text in the same "m:ss" form already used for the total and best times. Existing total and best-lap values must not change.

The tracker counts checkpoints in `CheckpointsPassed` and runs the clock in `Times` while `alls` is true. It handles laps only through `bestlap`. When the count first hits 10 and `IsFirstLap` is still set, it stores `Times - Time.deltaTime` in `bestlap` and moves on to the second lap. In the count-20 block it computes `Times - bestlap` as the second lap and overwrites `bestlap` only if that is smaller. `besttime` is then formatted from `bestlap` every frame, just as `totaltime` is formatted from `minutes` and `seconds`.

That single slot is where the split goes missing. Say lap one closes with `bestlap` at 62 and the race finishes at `Times` 130. Lap two is then 68, which is not below 62, so `bestlap` stays 62 and the 68 survives nowhere. Now say the race finishes at 120 instead. Lap two is 58, so `bestlap` becomes 58 and the 62 is gone. In both cases the total and the best can be read, but a per-lap breakdown cannot. `all` is read for ranking elsewhere, and probably a display reads the time strings, so keeping the splits as public values is the natural fit.

I will add two public floats for the lap times and two public strings for their formatted forms, next to `IsFirstLap` and `IsSecondLap`. Lap one is stored inside the existing `IsFirstLap` branch of the count-10 block, as a copy of the freshly set `bestlap`. That keeps the two values identical, including the subtraction of this frame's delta. I considered reading lap one back from `bestlap` later, but `bestlap` is exactly the value that gets overwritten, so it needs its own field.

Lap two is `Times - lap1`, computed in the count-20 block. That block runs every frame while the count stays at 20, which can be indefinitely if no finish bonus matches. So I guard the store with a new done flag to record it once. I also require `IsFirstLap` to be cleared. If the count ever jumped past 10 within a single frame, the count-10 block would never have run, and subtracting an unset lap one would report the whole race as lap two. In that case lap two simply stays 0. The store uses `lap1` rather than `bestlap`, so its position relative to the existing best-lap comparison does not matter. I still place it just before that comparison so the order reads naturally.

Timing needs care here. On the frame the count reaches 20, `Times` has already been advanced earlier in `Update` while `alls` was true. Then the block clears `alls`, so `Times` is frozen from then on. Lap two therefore includes that last frame's delta, which matches how the existing comparison measures it. The finish bonus then moves the count off 20 in that same frame or a later one, and my store has already happened on the first pass.

For the text, I want the same "m:ss" format as `totaltime` and `besttime`. A small helper taking seconds repeats the existing steps: floor of time over 60 for minutes, floor of the remainder for seconds, then the `{0:0}:{1:00}` pattern. I call it right after `besttime` is built, so both lap strings refresh every frame while `cubik` is at y = 1. I leave `besttime` and `totaltime` as they are, because `bestmin`, `bestsec`, `minutes` and `seconds` are public fields that other code may read.

Before a lap is recorded its float is 0, so its string reads "0:00", which is what `besttime` already shows before lap one ends. With the numbers above, the 130 finish now yields lap strings "1:02" and "1:08" while `besttime` still says "1:02". The 120 finish yields "1:02" and "0:58" while `besttime` says "0:58". `bestlap`, `IsSecondLap`, the bonus logic and `all` behave exactly as before, since nothing writes to them differently.

A test should drive the count to 10 with a known `Times` and check that lap one equals `bestlap`. It should then drive the count to 20 and check that lap two equals the total minus lap one, both when lap two is slower and when it is faster. It should hold the count at 20 for several frames and check that lap two does not change. Finally, it should check the strings for a value just under a minute boundary, such as 59.9 giving "0:59".

@@ -52,6 +52,13 @@
 	public float bestlap;
 	public bool IsFirstLap;
 	public bool IsSecondLap;
+	// Each lap's own time in seconds, kept whether or not it is the best, plus the same values
+	// formatted like totaltime.
+	public float lap1;
+	public float lap2;
+	public string lap1time;
+	public string lap2time;
+	public bool lap2done;
 	public GameObject PositionTracker;
 	
 	/// <summary>
@@ -245,6 +252,16 @@
 		Object.Instantiate(reff, bike.position, Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Formats a time in seconds the same way as totaltime and besttime, for example 68.4 as "1:08".
+	/// </summary>
+	public virtual string FormatLap(float time)
+	{
+		float min = Mathf.FloorToInt(time/60);
+		float sec = Mathf.FloorToInt(time - min * 60);
+		return string.Format("{0:0}:{1:00}", min, sec);
+	}
+	
 	public virtual void Update()
 	{
 		// Nothing runs until cubik reaches exactly y = 1, which RaceStartCountdown sets at GO.
@@ -271,6 +288,8 @@
 			bestmin = Mathf.FloorToInt(bestlap/60);
 			bestsec = Mathf.FloorToInt(bestlap - bestmin * 60);
 			besttime = string.Format("{0:0}:{1:00}", bestmin, bestsec);
+			lap1time = FormatLap(lap1);
+			lap2time = FormatLap(lap2);
 			if (GameObject.Find("cubik").transform.position.y == 1 && alls)
 			{
 				// The clock runs until alls is cleared at the twentieth checkpoint.
@@ -342,8 +361,10 @@
 				if (IsFirstLap)
 				{
 					// End of lap one. Times already includes this frame's delta, so it is taken
-					// back off. Clearing IsFirstLap keeps the lap from being recorded again.
+					// back off. Clearing IsFirstLap keeps the lap from being recorded again. lap1
+					// keeps this value even if lap two later replaces bestlap.
 					bestlap = Times - Time.deltaTime;
+					lap1 = bestlap;
 					IsFirstLap = false;
 					IsSecondLap = true;
 				}
@@ -431,6 +452,14 @@
 					CheckpointsPassed += 3;
 					star = false;
 				}
+				// Lap two is kept on its own whether or not it beats lap one. Times has stopped
+				// once alls is cleared, so it is recorded once. If lap one was never recorded it
+				// stays 0.
+				if (!lap2done && !IsFirstLap)
+				{
+					lap2 = Times - lap1;
+					lap2done = true;
+				}
 				// Lap two equals the total minus lap one. For example, 130 - 62 = 68, which is
 				// kept only if it is under 62. This runs in the same frame as the bonus, before
 				// the count leaves 20.
